ProcessDesigner is harder to read than its job warrants. The static constructor tests a condition that can never be false. UpdateImage spells out the same method-token resolution and cast twice, and it handles constructor arguments through a chain of separate cases, although every argument is simply forwarded in order. A maintainer has to check each case to see that nothing special happens. Make the class say each thing once, with no conditions that decide nothing. Resolved constructors, the resulting delegates, failure behaviour and the signature of UpdateImage must stay as they are.

The static constructor assigns colorEnabled only if typeof(MulticastDelegate) is not null. A typeof expression always yields a Type object, so the test always passes and the assignment always happens. The condition also suggests that colorEnabled might sometimes be left at its default value, which would matter to every token resolution in UpdateImage. Assigning the handle unconditionally states what already happens.

In UpdateImage, the line that produces constructorInfo holds both outcomes of the lineList test in full. Each branch calls colorEnabled.ResolveMethodHandle(addressList) and casts the result of GetMethodFromHandle to ConstructorInfo. The only real difference is whether a type handle resolved from lineList is passed as context. I want to resolve the method handle once, into a local, and apply one cast around the conditional. The order of work does not change: the method token is still resolved before the type token, so if both tokens were bad, the same resolution would fail first. I also turn the comparison round, so the branch for 16777215 comes first and matches the comment above it. With lineList equal to 16777215 the one-argument overload is used, before and after; with any other value the two-argument overload gets the resolved type handle, before and after.

The parameter type array is filled by a counting loop that only projects ParameterType from each ParameterInfo. Array.ConvertAll does the same thing in one statement and is in the standard library, so it needs no new using directive. For a constructor without parameters it returns an empty array, just as new Type[0] does today. The separate parameterCount local then has one remaining use, as the limit when emitting arguments, and parameterTypes.Length can serve there.

The largest repetition is in the IL emission. Four if statements emit Ldarg_0 to Ldarg_3, and then a test for more than four parameters wraps a loop that starts at 4. That last test is redundant, because the loop would not run for smaller counts anyway. The four special cases exist only because those opcodes have one-byte encodings. Ldarg_S accepts indices 0 to 3 as well and pushes exactly the same argument, so a single loop from 0 covers every case.

For a constructor with three parameters, the present lines emit ldarg.0, ldarg.1 and ldarg.2 before newobj, and the new lines emit ldarg.s 0, ldarg.s 1 and ldarg.s 2. With six parameters, the present lines emit the four short forms followed by ldarg.s 4 and ldarg.s 5, and the new lines emit ldarg.s with 0 to 5. With no parameters, neither version emits a load. In each case the stack holds the same values in the same order when newobj runs. The cost is one extra byte of IL for each of the first four arguments, which should not matter for such small forwarding methods.

I considered keeping the short encodings through a table of opcodes indexed by position. That would preserve the exact IL bytes, but it would still need a test for positions beyond the table, so one of the branches I want to remove would come back. The comment on opcode selection has to change too, since it describes the short forms and would otherwise be false.

It is tempting to compute the parameter types before the foreach, because they depend only on the constructor. I leave that work where it is, inside the try in the loop body. Moving it out would change which handler sees an exception from GetParameters, and failure behaviour is meant to stay the same.

A test should pin down the forwarding across the boundary between the old cases: constructors with zero, one, four, five and six parameters, each given distinct argument values so that a swapped or missing argument shows up. It should mix value types and reference types. A further pair of cases should resolve one constructor with lineList at 16777215 and one on a generic type with a real type token. The signature of UpdateImage is unchanged, so its callers need no adjustment.

@@ -63,10 +63,7 @@
 		/// </summary>
 		static ProcessDesigner()
 		{
-			if (typeof(MulticastDelegate) != null)
-			{
-				colorEnabled = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
-			}
+			colorEnabled = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
 		}
 
 		public static void UpdateImage(int pathMap, int addressList, int lineList)
@@ -76,49 +73,26 @@
 				Type typeFromHandle = Type.GetTypeFromHandle(colorEnabled.ResolveTypeHandle(pathMap));
 				// When lineList is 16777215, the constructor is resolved from its token alone; any
 				// other value is resolved as a type token and supplies the context.
-				ConstructorInfo constructorInfo = ((lineList != 16777215) ? ((ConstructorInfo)MethodBase.GetMethodFromHandle(colorEnabled.ResolveMethodHandle(addressList), colorEnabled.ResolveTypeHandle(lineList))) : ((ConstructorInfo)MethodBase.GetMethodFromHandle(colorEnabled.ResolveMethodHandle(addressList))));
+				RuntimeMethodHandle constructorHandle = colorEnabled.ResolveMethodHandle(addressList);
+				ConstructorInfo constructorInfo = (ConstructorInfo)((lineList == 16777215)
+					? MethodBase.GetMethodFromHandle(constructorHandle)
+					: MethodBase.GetMethodFromHandle(constructorHandle, colorEnabled.ResolveTypeHandle(lineList)));
 				FieldInfo[] fields = typeFromHandle.GetFields(BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic);
 				foreach (FieldInfo fieldInfo in fields)
 				{
 					try
 					{
-						ParameterInfo[] parameters = constructorInfo.GetParameters();
-						int parameterCount = parameters.Length;
-						Type[] parameterTypes = new Type[parameterCount];
-						for (int j = 0; j < parameterCount; j++)
-						{
-							parameterTypes[j] = parameters[j].ParameterType;
-						}
+						Type[] parameterTypes = Array.ConvertAll(constructorInfo.GetParameters(), parameter => parameter.ParameterType);
 						// The method is owned by the delegate type with visibility checks skipped,
 						// takes the constructor's parameter types and returns its declaring type;
 						// it is rebuilt for each field.
 						DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, parameterTypes, typeFromHandle, true);
 						ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-						// Arguments 0 to 3 use the short opcodes and later ones use ldarg.s with a
-						// byte index, so three parameters emit ldarg.0, ldarg.1, ldarg.2 and then
-						// newobj.
-						if (parameterCount > 0)
+						// Every argument is loaded in order with ldarg.s and a byte index, so three
+						// parameters emit ldarg.s 0, ldarg.s 1, ldarg.s 2 and then newobj.
+						for (int j = 0; j < parameterTypes.Length; j++)
 						{
-							iLGenerator.Emit(OpCodes.Ldarg_0);
-						}
-						if (parameterCount > 1)
-						{
-							iLGenerator.Emit(OpCodes.Ldarg_1);
-						}
-						if (parameterCount > 2)
-						{
-							iLGenerator.Emit(OpCodes.Ldarg_2);
-						}
-						if (parameterCount > 3)
-						{
-							iLGenerator.Emit(OpCodes.Ldarg_3);
-						}
-						if (parameterCount > 4)
-						{
-							for (int k = 4; k < parameterCount; k++)
-							{
-								iLGenerator.Emit(OpCodes.Ldarg_S, (byte)k);
-							}
+							iLGenerator.Emit(OpCodes.Ldarg_S, (byte)j);
 						}
 						iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
 						iLGenerator.Emit(OpCodes.Ret);
